Show counts for location tips can only be cleared for the whole game at once. A player who wants to replay one pack with its hints has to lose the counts of every other pack too. We want to start the tips of a single pack over, leaving the others untouched, and to be able to take that back afterwards. A screen offering this should also be able to list the pack's tips in level order and tell how many are already used up. Starting over a pack whose tips were never shown should not request a save. The existing whole-game operations must behave as they do now.

The operations on saved show counts are all or nothing today. resetPersistentData walks every entry and sets its showCount to 0, and getSnapshot copies the count of every entry. Neither takes an argument, so a caller cannot say that it means one pack. The data is there, since each tip carries a pack and a level, but no bulk operation uses the pack.

The need follows from what a show count does. The tips controller compares a tip's showCount with MAX_SHOW_COUNT when it decides about showing, so a tip that has reached the limit stays away until its count goes down. For a player who returns to one pack after a long break, the only bulk way to bring those hints back is the full reset, which also brings back the hints of packs they know by heart.

A caller could assemble this by hand: take getSnapshot, filter its keys by pack, and assign showCount on each. That works, but it puts the selection rule and the reset rule in whatever screen happens to need them. The class that owns the registry is the better home, because entries stays private to it and the pack filter then exists in one place.

I base everything on one selection method, getPackTips. It collects the entries whose pack matches and sorts them by level. The sort is deliberate: a Dictionary makes no promise about enumeration order, and tip names are no substitute, since the comment on the static constructor says that names do not follow level numbers. A list shown to a player should follow the levels. The method builds a fresh list each time, so a caller that changes it cannot disturb the registry.

For the reset itself I add resetPack rather than giving resetPersistentData an optional pack argument. An optional argument would need a magic value for "all packs", and it would change the signature of a method that other code may pass around as a delegate. A separate name keeps the wide, destructive operation and the narrow one easy to tell apart where they are called. resetPersistentData keeps its loop and its unconditional assignments.

Saving deserves some care. The showCount setter calls app.saveLater on every assignment, even when the value does not change. In resetPack I skip tips whose count is already 0, so a pack with nothing to forget requests no save at all. A pack with two shown tips requests two saves, which is the same pattern of one request per assigned tip that the bulk methods already have. I could write _showCount directly and request a single save at the end, but that would be a second route around the setter for a very small gain. The comment on showCount names the methods that save per tip, so it has to mention the new one as well.

Take pack 3, which holds tips "8", "9" and "10" at levels 1, 2 and 6, and suppose their counts are 1, 1 and 0 while tip "5" in pack 0 stands at 1. Under the present code the only reset is resetPersistentData, which leaves all four at 0 and assigns every entry in the registry. With resetPack(3), "8" and "9" go to 0, "10" is skipped, tip "5" keeps its 1, and the method returns 2. Calling it again straight away returns 0 and touches nothing.

Taking the reset back needs very little. applySnapshot already iterates only over the pairs it is handed, so a partial dictionary is a valid argument and leaves the tips outside it alone. What is missing is a convenient way to get such a dictionary, and getPackSnapshot supplies it with the same key and value types as getSnapshot. In the example, a snapshot of pack 3 taken beforehand holds 1, 1 and 0, and applying it after the reset restores exactly those counts. It assigns all three tips, including the one that never changed, because applySnapshot itself stays as it is.

To report how much of a pack is spent, I add an isUsedUp property and a countUsedUp method on top of it. The property uses the same greater-or-equal comparison against MAX_SHOW_COUNT that the controller makes, so a count loaded above the limit still counts as used up. Testing for a nonzero count instead would give a different answer if the limit were ever raised. The controller can keep its own comparison, as both give the same result.

Pack numbers are the one trap. The controller does not hand loc.packNum straight to getData; it passes it through PackList.patchVersionPackNum together with the level number first. The new methods match the tip's stored pack field, so they expect the number after that mapping. I say so in the comment on getPackTips rather than mapping inside the class, because the mapping also depends on a level, which a whole-pack request does not have. A future screen still has to check which number it holds.

An unknown pack number is not an error here. getPackTips returns an empty list, getPackSnapshot an empty dictionary, and resetPack and countUsedUp return 0. That suits packs that simply have no tips, and it is in keeping with getData, which answers null rather than throwing when nothing matches.

A test should pin down the isolation first: set counts in two packs, reset one, and check that the other is unchanged. Next come the return value of 2 for the example above, then 0 on a repeat with no further save request, and the round trip through getPackSnapshot and applySnapshot. The order of getPackTips(3) should be "8", "9", "10", which also catches an accidental sort by name, since a string sort would put "10" first. Finally, countUsedUp should be checked with one count just below MAX_SHOW_COUNT, one at it and one above it.

@@ -3,6 +3,8 @@
  * resource, a screen position and a saved show count. The static constructor creates every entry,
  * and each private constructor call registers itself in entries. Tips are looked up by name or by
  * level and pack. The snapshot, apply and reset methods read or rewrite all show counts together.
+ * The pack methods list, count, snapshot or reset the tips of a single pack and leave the rest
+ * alone.
  */
 namespace Melrelix.Location.Tips {
 	using Melrelix.Abstracts;
@@ -50,8 +52,8 @@
 		}
 		
 		/// <summary>
-		/// Every assignment calls app.saveLater, so applySnapshot and resetPersistentData request
-		/// one save per tip they touch.
+		/// Every assignment calls app.saveLater, so applySnapshot, resetPersistentData and resetPack
+		/// request one save per tip they assign.
 		/// </summary>
 		public int showCount {
 			get {
@@ -64,11 +66,29 @@
 		}
 		
 		/// <summary>
+		/// True once the show count has reached MAX_SHOW_COUNT. A count above the limit is used up
+		/// as well.
+		/// </summary>
+		public bool isUsedUp {
+			get {
+				return _showCount >= MAX_SHOW_COUNT;
+			}
+		}
+		
+		/// <summary>
 		/// Copies each tip's current count into a new dictionary keyed by the tip objects, so later
 		/// showCount changes do not alter the snapshot.
 		/// </summary>
 		public static Dictionary<LocationTips, int> getSnapshot() {
 			return entries.Select(tip => tip.Value).ToDictionary(tip => tip, tip => tip.showCount);
+		}
+		
+		/// <summary>
+		/// Like getSnapshot, but holds only the tips of one pack. applySnapshot writes just the tips
+		/// it is given, so passing this back restores the pack and leaves every other count alone.
+		/// </summary>
+		public static Dictionary<LocationTips, int> getPackSnapshot(int packNum) {
+			return getPackTips(packNum).ToDictionary(tip => tip, tip => tip.showCount);
 		}
 		
 		public static void applySnapshot(Dictionary<LocationTips, int> snapshot) {
@@ -81,6 +101,22 @@
 			foreach(var pair in entries) {
 				pair.Value.showCount = 0;
 			}
+		}
+		
+		/// <summary>
+		/// Sets the show counts of one pack back to zero and returns how many tips that changed.
+		/// Tips already at zero are skipped, so a pack that was never shown requests no save. Take
+		/// getPackSnapshot first if the reset may have to be undone.
+		/// </summary>
+		public static int resetPack(int packNum) {
+			int changed = 0;
+			foreach(var tip in getPackTips(packNum)) {
+				if(tip.showCount != 0) {
+					tip.showCount = 0;
+					changed++;
+				}
+			}
+			return changed;
 		}
 		
 		/// <summary>
@@ -95,6 +131,29 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the tips of one pack in a new list ordered by level, empty if the pack has none.
+		/// For example, pack 3 gives tips "8", "9" and "10", at levels 1, 2 and 6. As in getData,
+		/// packNum is the number after PackList.patchVersionPackNum.
+		/// </summary>
+		public static List<LocationTips> getPackTips(int packNum) {
+			var tips = new List<LocationTips>();
+			foreach(var pair in entries) {
+				if(pair.Value.pack == packNum) {
+					tips.Add(pair.Value);
+				}
+			}
+			tips.Sort((a, b) => a.level.CompareTo(b.level));
+			return tips;
+		}
+		
+		/// <summary>
+		/// Returns how many tips of one pack are used up, or 0 for a pack without tips.
+		/// </summary>
+		public static int countUsedUp(int packNum) {
+			return getPackTips(packNum).Count(tip => tip.isUsedUp);
 		}
 		
 		/// <summary>
